The OGG codec settings are only partly validated. The public setters for sample rate, bytes or bits per sample and nominal bit rate store whatever they are given. Assigning 24 bits per sample, for example, leaves 3 bytes per sample. When saved settings are loaded, any unlisted value jumps to the highest entry, so a stored 12000 Hz becomes 48000 Hz and 100 kBit/s becomes 500 kBit/s. An out-of-range sample size of 0 becomes 2 bytes.

Every path should instead move an unsupported value to the nearest supported one, with ties going to the lower entry. The codec should then never hold a configuration it cannot encode, and corrected values should stay close to what was asked for.

Today the class validates in only one place. Load reads each stored value and, for the sample rate and the nominal bit rate, checks membership with System.Array.IndexOf. Anything unlisted is replaced with the last array element. For bytes per sample it accepts 1 or 2 and otherwise forces 2. The setters do none of this. SampleRate and KBitRateNominal assign value directly. BytesPerSample assigns value directly. BitsPerSample assigns value / 8. The codec can therefore end up with 3 bytes per sample, 96000 Hz or 100 kBit/s as soon as anything writes through the properties, and Store will then persist those values.

The Load fallback is also a poor correction. Taking the highest entry means a small deviation turns into a large jump. A stored 100 kBit/s, which sits between 96 and 112, becomes 500, the highest bit rate available. A stored 12000 Hz becomes 48000. In both cases the user's intent was clearly a low setting, and the codec silently picks the maximum.

I want one rule used everywhere: an unsupported value moves to the nearest entry of its list. A small private static helper, NearestSupported, does this. It walks an ascending array and keeps the entry with the smallest absolute distance. It only replaces the current best on a strictly smaller distance, so a tie keeps the earlier, lower entry. It computes distances in long so that extreme inputs such as int.MinValue cannot overflow Math.Abs. For sample size I add a bytesPerSampleOptions array holding 1 and 2. Then bytes per sample goes through the same helper instead of its own ad hoc condition.

I considered keeping the IndexOf checks in Load and only adding them to the setters. That would still send every correction to the top entry, which is the main complaint. Clamping to the first or last entry would be no better for values that fall between entries. Throwing from the setters is also wrong for a class whose properties are bound in a settings page: a binding that writes an odd value should get a corrected value back, not an exception. Each setter already raises OnPropertyChanged after assigning, so the bound view is told about the property again and probably re-reads the snapped value.

Channels stays as it is. Its getter always reports 2, and Load still checks the stored field against 1 and 2 exactly as before. Whether mono is supported is a separate question from this validation. Store is untouched as well: it writes the same four fields under the same keys, and since only supported values can now reach those fields, saved data only becomes cleaner.

Some examples show the difference. A stored sample rate of 12000 loads as 48000 today. With the new rule it loads as 11025, because it is 975 away from 11025 and 4000 away from 16000. A stored 96000 still loads as 48000, since that is both the nearest and the last entry. A stored bit rate of 100 loads as 500 today and as 96 afterwards. A stored 104 lies exactly 8 from both 96 and 112, so the tie rule gives 96. A stored 1000 still becomes 500. The Load fallback of 320 is listed and is kept unchanged.

Sample size changes in two visible ways. A stored bytes-per-sample of 0 loads as 2 today and will load as 1, its nearest option. A stored 3 still becomes 2. Through the property, assigning BitsPerSample = 24 today leaves bytesPerSample at 3 and BitsPerSample reading 24. Afterwards, 24 / 8 = 3 is snapped to 2, so BitsPerSample reads 16. Assigning 12 bits gives 12 / 8 = 1 and stays 1 byte. The integer division still happens before snapping, so 16 bits still sets 2 bytes and 8 bits sets 1.

Several comments become false and need mending. The summary on bitrates says an unlisted value is replaced by the last entry, 500. The comment at the top of Load says 96000 becomes 48000 because it is unlisted. The comment before the bit-rate load says 100 becomes 500. The BitsPerSample summary only mentions integer division. I rewrite these to describe the nearest-entry rule and give the new example values, and I document the tie behaviour on the helper.

A test should pin down the tie and boundary behaviour of the helper with these inputs and results: 104 → 96, 100 → 96, 0 → 64 and 1000 → 500 for bit rates, and 12000 → 11025 and 96000 → 48000 for sample rates. For the properties, it should check that BitsPerSample = 24 reads back as 16 and BytesPerSample = 0 reads back as 1. For Load it should use a value store returning 100 for the bit rate and 0 for bytes per sample, and expect 96 and 1. It should also confirm that values already in the lists, such as 44100 and 192, pass through every path unchanged.

@@ -13,10 +13,14 @@
     {
         private int[] sampleRates = { 8000, 11025, 16000, 22050, 32000, 44100, 48000 };
         /// <summary>
-        /// These are the nominal bit rates in kBit/s. A stored value that is not in this list is
-        /// replaced by the last entry, 500.
+        /// These are the nominal bit rates in kBit/s. A value that is not in this list, whether
+        /// loaded or assigned, is moved to the nearest entry; on a tie the lower entry wins.
         /// </summary>
         private int[] bitrates = { 64, 96, 112, 128, 160, 192, 224, 256, 320, 500 };
+        /// <summary>
+        /// Sample sizes in bytes that the codec accepts. Other values move to the nearest one.
+        /// </summary>
+        private int[] bytesPerSampleOptions = { 1, 2 };
 
         public string Name => "OGG";
         public string ID => "ogg";
@@ -24,7 +28,10 @@
         public string[] FileExtension => new string[] { ".ogg" };
 
         private int sampleRate = 44100;
-        public int SampleRate { get => sampleRate; set { sampleRate = value; OnPropertyChanged(nameof(SampleRate)); } }
+        /// <summary>
+        /// An unlisted rate is moved to the nearest supported one, so 12000 becomes 11025.
+        /// </summary>
+        public int SampleRate { get => sampleRate; set { sampleRate = NearestSupported(sampleRates, value); OnPropertyChanged(nameof(SampleRate)); } }
         private int channels = 2;
         /// <summary>
         /// Always reports 2 channels. An assignment is discarded and only raises a change
@@ -33,18 +40,19 @@
         public int Channels { get => 2; set => OnPropertyChanged(nameof(Channels)); }
         private int kBitRateNominal = 192;
         private int bytesPerSample = 2;
-        public int BytesPerSample { get => bytesPerSample; set { bytesPerSample = value; OnPropertyChanged(nameof(BytesPerSample)); OnPropertyChanged(nameof(BitsPerSample)); } }
+        public int BytesPerSample { get => bytesPerSample; set { bytesPerSample = NearestSupported(bytesPerSampleOptions, value); OnPropertyChanged(nameof(BytesPerSample)); OnPropertyChanged(nameof(BitsPerSample)); } }
         /// <summary>
-        /// Setting bits uses integer division by eight, so 16 bits sets 2 bytes and 8 sets 1. Both
+        /// Setting bits uses integer division by eight, so 16 bits sets 2 bytes and 8 sets 1. The
+        /// byte count is then moved to the nearest of 1 or 2, so 24 bits sets 2 bytes. Both
         /// setters notify both names, so bound views of either one stay in step.
         /// </summary>
-        public int BitsPerSample { get => bytesPerSample * 8; set { bytesPerSample = value / 8; OnPropertyChanged(nameof(BitsPerSample)); OnPropertyChanged(nameof(BytesPerSample)); } }
+        public int BitsPerSample { get => bytesPerSample * 8; set { bytesPerSample = NearestSupported(bytesPerSampleOptions, value / 8); OnPropertyChanged(nameof(BitsPerSample)); OnPropertyChanged(nameof(BytesPerSample)); } }
         /// <summary>
         /// AudioQuality always reads 0 and ignores assignments. KBitRateMin and KBitRateMax are
         /// plain values that start at 0.
         /// </summary>
         public double AudioQuality { get => 0; set { } }
-        public int KBitRateNominal { get => kBitRateNominal; set { kBitRateNominal = value; OnPropertyChanged(nameof(KBitRateNominal)); } }
+        public int KBitRateNominal { get => kBitRateNominal; set { kBitRateNominal = NearestSupported(bitrates, value); OnPropertyChanged(nameof(KBitRateNominal)); } }
         public int KBitRateMin { get; set; } = 0;
         public int KBitRateMax { get; set; } = 0;
         public Types.Quality Quality { get; set; } = Types.Quality.CUSTOM;
@@ -53,22 +61,18 @@
 
         public void Load(string baseID)
         {
-            // Keys come from baseID with %SETTING% replaced by each setting's name. An unlisted
-            // sample rate such as 96000 becomes 48000.
-            sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
-            if (System.Array.IndexOf(sampleRates, sampleRate) == -1)
-                sampleRate = sampleRates[sampleRates.Length - 1];
+            // Keys come from baseID with %SETTING% replaced by each setting's name. A stored value
+            // outside its list is moved to the nearest supported one, so an unlisted sample rate
+            // such as 96000 becomes 48000 and 12000 becomes 11025.
+            sampleRate = NearestSupported(sampleRates, AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100));
             channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
             if (channels != 1 && channels != 2)
                 channels = 2;
-            bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
-            if (bytesPerSample != 1 && bytesPerSample != 2)
-                bytesPerSample = 2;
+            // A stored size of 0 becomes 1 byte and 3 becomes 2 bytes.
+            bytesPerSample = NearestSupported(bytesPerSampleOptions, AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2));
             // The bit rate is loaded last. The fallback 320 is listed and kept, while an unlisted
-            // 100 becomes 500.
-            kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320);
-            if (System.Array.IndexOf(bitrates, kBitRateNominal) == -1)
-                kBitRateNominal = bitrates[bitrates.Length - 1];
+            // 100 becomes 96 and 1000 becomes 500.
+            kBitRateNominal = NearestSupported(bitrates, AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320));
         }
 
         public void Store(string baseID)
@@ -78,6 +82,26 @@
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), bytesPerSample);
             AppInfo.ValueStore.StoreInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), kBitRateNominal);
         }
+
+        /// <summary>
+        /// Returns the entry of an ascending list that lies closest to the value. On a tie the
+        /// lower entry wins, so 104 between 96 and 112 gives 96.
+        /// </summary>
+        private static int NearestSupported(int[] supported, int value)
+        {
+            int nearest = supported[0];
+            long bestDistance = System.Math.Abs((long)value - supported[0]);
+            for (int i = 1; i < supported.Length; i++)
+            {
+                long distance = System.Math.Abs((long)value - supported[i]);
+                if (distance < bestDistance)
+                {
+                    nearest = supported[i];
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
         /// <summary>
         /// At 48000 Hz and 192 kBit/s, the default separator gives OGG, 48000 Hz and 192 kBit/s on
         /// separate lines.
